UnitActivePeriod holds a start time and an optional stop time, but it answers no questions about the span between them. Any code that wants to know how long a unit was active, whether it was active at a given moment, how much of a shift or day a period covers, or whether two periods collide must interpret the raw times itself, including a missing stop time or one that is not after the start. The period should answer these questions itself, with one consistent rule for its boundaries. Construction, equality, and stored values must stay as they are.

The class is a record of when a unit was active: an id, a unit, a start time and a nullable stop time. The constructor assigns what it is given, and its own comment admits that nothing checks the order of the two times or their DateTime kind. So a consumer that does arithmetic on a period has to know about a null stop time, a stop time equal to the start, and a stop time before the start. The type knows all of this about itself, yet it offers no help with it.

These odd shapes are not just theoretical. DatabaseAdapter first creates a period with startTime passed as both start and stop, and later rebuilds it under the same UnitActivePeriodId with DateTime.Now as the stop. A zero-length period is therefore a normal early state, not a mistake. MobileTranslator passes a stopTime through to the constructor, and that value is probably sometimes null. Any rule I choose has to give sensible answers for these shapes without rejecting them.

The first decision is the boundary rule. I treat the period as running from the start time up to, but not including, the stop time. When one period stops at 12:00 and the next starts at 12:00, that moment then belongs to the second period only, and the two do not overlap. With an inclusive end, back-to-back periods would always count as colliding. I read a null stop time as a period with no recorded end, so it is open. A period whose stop is at or before its start covers no time at all.

The central piece is GetDurationWithin, which returns how much of the period falls between two given times. It takes the later of the two starts and the earlier of the two ends, and returns the difference when it is positive or TimeSpan.Zero otherwise. This is what a shift or daily report needs, and it also settles the open case naturally: with no stop time, the window's end is the only limit. A caller that wants the running length of an open period can pass StartTime and the current time.

Take a period from 08:00 to 12:00 and a shift from 10:00 to 14:00 on the same day. Today the type exposes only the two times, and subtracting StartTime from StopTime gives four hours, which ignores the shift. The clipping has to be written by hand at each place that needs it. With GetDurationWithin, the later start is 10:00 and the earlier end is 12:00, so the answer is two hours. If the same period has a null stop time, the plain subtraction yields null, while the new method yields four hours, from 10:00 to 14:00.

Overlaps can then rest on the same calculation: two periods overlap when this one has a positive duration within the span of the other. An open other period is given DateTime.MaxValue as its end. If both periods are open, this period contributes no limit, and the difference runs from the later start to DateTime.MaxValue, which a TimeSpan holds without trouble. Both methods therefore share one definition of the boundary and cannot drift apart.

The familiar shortcut for overlap, which checks that each start lies before the other's stop, is tempting but wrong for the zero-length periods this program creates. Consider a period that starts and stops at 10:00 and another that runs from 09:00 to 11:00. In the shortcut, 10:00 is before 11:00 and 09:00 is before 10:00, so it reports an overlap with a period that covers nothing. With the clipped calculation, the later start and the earlier end are both 10:00, the duration is zero, and Overlaps returns false.

Duration is a nullable TimeSpan. For an open period it returns null, because any number would have to come from a clock that the period does not own. I considered measuring up to DateTime.Now instead, but then a property would return a different value on each read and tests would depend on the time of day. For a closed period it passes its own bounds to GetDurationWithin, so a stop time before the start gives zero instead of a negative span. IsOpen gives the null stop time a name, so callers need not test StopTime for null just to learn whether an end is recorded.

Contains applies the boundary rule to a single moment: the moment must not be before the start, and it must be before the stop if there is one. For the 08:00 to 12:00 period it accepts 08:00 and refuses 12:00. For the zero-length period that DatabaseAdapter first creates, it refuses even the start moment. That follows from the rule, although it may surprise someone who asks about a period that has only just begun.

Overlaps compares times only and does not look at the units. Folding the unit in would need a decision on what makes two units the same, and the constructor also accepts a null unit. A caller who cares about a single unit can select by unit first, and the method's documentation says that only the times are compared, not the units. A null argument raises ArgumentNullException, because there is no honest answer to an overlap with nothing.

Equals stays tied to the id. Its comment already notes that the same unit over the same span can appear as distinct periods, and Overlaps gives callers a way to notice such pairs without changing what equality means. GetHashCode stays in step with it for the same reason. The serialized form keeps its shape too, because the class is marked Serializable and I add only computed members, not fields.

I also considered rejecting a stop time before the start in the constructor. That would make the arithmetic simpler, but it would turn loading an existing record into an exception if a device clock was ever set back. Giving such a period zero length is gentler and changes nothing for present callers, so I extend the constructor comment to state that consequence.

DateTime kind remains a hazard. Comparison and subtraction of DateTime values ignore Kind, so a local start set against a UTC window gives an answer that is wrong by the offset. Converting inside the type would be guesswork, because values of unspecified kind do not say which zone they mean, and database values are probably unspecified. I leave the times as given and state in the class remarks that callers must use one kind throughout.

Tests should pin the edges more than the middle. Contains needs the exact start and the exact stop, and Overlaps needs two periods that merely touch, one zero-length period inside another, and two open periods. GetDurationWithin needs a window that lies outside the period, one that cuts it, and one whose end precedes its start, which must give zero. Duration should be null for an open period and zero for a stop time before the start. One more check should confirm that two periods with equal times and different ids overlap and yet are not equal.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Class that represents a unit active period.
     /// </summary>
+    /// <remarks>
+    /// The period runs from the start time up to, but not including, the stop time. A period
+    /// without a stop time is open: it has no recorded end. Times are compared as given, whatever
+    /// their <see cref="DateTimeKind"/>, so callers must use one kind throughout.
+    /// </remarks>
     [Serializable]
     public sealed class UnitActivePeriod
     {
@@ -34,6 +39,35 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the time between the start time and the stop time.
+        /// </summary>
+        /// <value>The duration, or <c>null</c> if the period is open. It is never negative.</value>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!m_stopTime.HasValue)
+                {
+                    return null;
+                }
+
+                return GetDurationWithin(m_startTime, m_stopTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the period has no recorded end.
+        /// </summary>
+        /// <value><c>true</c> if the period has no stop time; otherwise, <c>false</c>.</value>
+        public bool IsOpen
+        {
+            get
+            {
+                return !m_stopTime.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets the start time.
@@ -98,7 +132,8 @@
         public UnitActivePeriod(Guid pUnitActivePeriodId, Unit pUnit, DateTime pStartTime, DateTime? pStopTime)
         {
             // Nothing checks that the stop time comes after the start time, that the unit is
-            // non-null, or which DateTime kind is used.
+            // non-null, or which DateTime kind is used. A stop time at or before the start time
+            // gives a period that covers no time.
             m_unitActivePeriodId = pUnitActivePeriodId;
             m_unit = pUnit;
             m_startTime = pStartTime;
@@ -121,6 +156,16 @@
         #region Methods
 
         /// <summary>
+        /// Determines whether the specified moment falls within the period.
+        /// </summary>
+        /// <param name="pMoment">The moment to look for.</param>
+        /// <returns><c>true</c> if the unit was active at that moment; otherwise, <c>false</c>.</returns>
+        public bool Contains(DateTime pMoment)
+        {
+            return pMoment >= m_startTime && (!m_stopTime.HasValue || pMoment < m_stopTime.Value);
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="pObject">The object to compare with the current object.</param>
@@ -134,6 +179,21 @@
         }
 
         /// <summary>
+        /// Gets how much of the period falls between two times.
+        /// </summary>
+        /// <param name="pFrom">The start of the time window.</param>
+        /// <param name="pTo">The end of the time window. An open period is counted up to this time.</param>
+        /// <returns>The covered time, or <see cref="TimeSpan.Zero"/> if the period and the window share none.</returns>
+        public TimeSpan GetDurationWithin(DateTime pFrom, DateTime pTo)
+        {
+            DateTime start = m_startTime > pFrom ? m_startTime : pFrom;
+            DateTime stop = m_stopTime.HasValue && m_stopTime.Value < pTo ? m_stopTime.Value : pTo;
+
+            // The stop is not after the start when the two spans are apart or either one is empty.
+            return stop > start ? stop - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>The hash code of the current <see cref="Object"/>.</returns>
@@ -144,6 +204,26 @@
             return m_unitActivePeriodId.GetHashCode();
         }
 
+        /// <summary>
+        /// Determines whether the period shares any time with another period.
+        /// </summary>
+        /// <remarks>
+        /// Only the times are compared, not the units. Periods that merely touch do not overlap,
+        /// and a period that covers no time overlaps nothing.
+        /// </remarks>
+        /// <param name="pOther">The period to compare with.</param>
+        /// <returns><c>true</c> if the two periods share some time; otherwise, <c>false</c>.</returns>
+        public bool Overlaps(UnitActivePeriod pOther)
+        {
+            if (null == pOther)
+            {
+                throw new ArgumentNullException("pOther");
+            }
+
+            DateTime otherStop = pOther.m_stopTime ?? DateTime.MaxValue;
+            return GetDurationWithin(pOther.m_startTime, otherStop) > TimeSpan.Zero;
+        }
+
         #endregion
     }
 }
